In the table built by WriteZjcs_ZB_HB, the grand total can differ by a few hundredths from the section amounts printed below it. Each section header shows its own sum rounded to two decimals, while the total is rounded only after the unrounded sums are added. Anyone adding up the sections by hand then gets another figure, which looks like a calculation error in a printed report. The grand total, both on the total row and where it is stored for the table as a whole, should always equal the sum of the section amounts shown. Section amounts stay as they are.

The summing loop stores the raw result of SumJe in one accumulator per recognised category, and jf is the plain sum of those eight accumulators. Rounding happens only when an amount is written out: the total row passes jf through MathRound with 2, and a section header does the same with its own accumulator, such as jfzj. So the total is a rounded sum, while the reader who adds up the headers gets a sum of rounded values. These two are not the same number in general.

Two categories are enough to show it. With sums of 100.004 and 20.004, the headers carry 100.00 and 20.00, which add up to 120.00. jf is 120.008, so the total row carries 120.01. It goes the other way as well: 33.336 and 66.666 give headers of 33.34 and 66.67, together 100.01, while jf is 100.002 and the total comes out as 100.00. With eight terms each off by at most half a hundredth, the gap can reach about four hundredths. The comment beside the header amount already promises that the header amounts add up to the total, so the code falls short of its own stated intent.

This depends on SumJe being able to return more than two decimals. I have not confirmed that, but every amount taken from it is rounded before it is stored as text, so it probably can. If it happens to round already, the new behaviour gives the same figures as today, and nothing is lost by making the guarantee explicit here.

The fix is to round each category sum once, at the moment it goes into its accumulator, and to build jf from those rounded values. For the first example the accumulators become 100.00 and 20.00 and jf becomes 120.00; for the second they become 33.34 and 66.67 and jf becomes 100.01. In both cases the total equals what the headers show. Sums that already have two decimals, say 100.50 and 20.25, still give 120.75, so ordinary tables do not move.

I considered rounding inside the jf expression instead, wrapping each of the eight terms. That yields the same total, but it leaves the accumulators holding a different value from the one the header displays, and a later use of them could bring the mismatch back. Changing SumJe itself would be broader than needed, since other reports probably call it and may rely on the unrounded amount. Adjusting one section to absorb the difference would make the total fit by falsifying a section, which is worse than the present state.

Since the same step applies to all eight categories, I put it in a small private method, SumJeRounded, next to the builder. It uses the existing MathRound rather than decimal.Round, because the headers use MathRound and a different treatment of midpoints could reintroduce a one-hundredth gap. The surrounding lines only ever turn MathRound's result into text, so I pass it through Convert.ToDecimal instead of assuming its return type. SumJe is still called only for the recognised keys, inside the same conditions as now.

I leave the MathRound calls on the output lines in place. Rounding a value that already has two decimals does not change it, so the header amounts stay as they are and the text still takes the same path through ConvertToJe. The one visible difference is the grand total, on the total row and in the RowMap entry, and only when fractions below a hundredth are involved. If another part of the report prints the same total from unrounded sums, it could now differ by that small amount, so that still has to be checked.

A test should use two categories with sums of 100.004 and 20.004 and check that the total row and the RowMap entry both show the formatted 120.00, equal to the two headers added together. A second case with 33.336 and 66.666 should pin 100.01, so that a drift in the other direction is caught too. A case with clean two-decimal sums should confirm an unchanged total, and an input with no recognised category should still give a total built from 0.

@@ -1,7 +1,8 @@
 /*
  * Builds one table for a PDF report from the items in gc.ListCsxm. The items are grouped by their
- * Xmlb category, each of eight recognised categories is summed through SumJe, and those eight sums
- * are added into a grand total. The table is one total row followed, for each recognised category
+ * Xmlb category, each of eight recognised categories is summed through SumJe and rounded to two
+ * decimals, and those eight rounded sums are added into a grand total, so that it always equals
+ * the section amounts shown. The table is one total row followed, for each recognised category
  * present, by a section header row and one row per item in that category. Every row is a string
  * dictionary with the same nine column keys, appended to the TableContext's RowMaps in output
  * order. One counter numbers all rows and a second numbers only the section headers. The grand
@@ -83,43 +84,45 @@
             {
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(12942))
                 {
-                    // SumJe is given both the key and the whole lqb; its result is the amount
-                    // shown on this category's header row and one of the eight terms of jf.
-                    jfzj = SumJe(key, lqb);
+                    // The sum is rounded here, before it is added into jf, so the amount shown on
+                    // this category's header row and the term it contributes to jf are the same
+                    // value.
+                    jfzj = SumJeRounded(key, lqb);
                 }
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(14194))
                 {
-                    jfjn = SumJe(key, lqb);
+                    jfjn = SumJeRounded(key, lqb);
                 }
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(14214))
                 {
-                    jfkgxmzd = SumJe(key, lqb);
+                    jfkgxmzd = SumJeRounded(key, lqb);
                 }
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(14230))
                 {
-                    jfkgxmjn = SumJe(key, lqb);
+                    jfkgxmjn = SumJeRounded(key, lqb);
                 }
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(14252))
                 {
-                    jfkhxmzd = SumJe(key, lqb);
+                    jfkhxmzd = SumJeRounded(key, lqb);
                 }
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(14274))
                 {
-                    jfkhxmjn = SumJe(key, lqb);
+                    jfkhxmjn = SumJeRounded(key, lqb);
                 }
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(18910))
                 {
-                    jfxmlka = SumJe(key, lqb);
+                    jfxmlka = SumJeRounded(key, lqb);
                 }
                 if (key == Resources.NativeCryptoHelper.DecryptPayloadText(21708))
                 {
-                    jfxmlksb = SumJe(key, lqb);
+                    jfxmlksb = SumJeRounded(key, lqb);
                 }
             }
 
 
-            // Worked example: if only two recognised categories are present, with sums 100.50 and
-            // 20.25, jf is 120.75 and the other six terms contribute 0.
+            // Worked example: if only two recognised categories are present, with sums 100.004 and
+            // 20.004, the accumulators hold 100.00 and 20.00 and jf is 120.00, not the 120.01 that
+            // rounding the raw sum 120.008 would give. The other six terms contribute 0.
             jf = jfzj + jfjn + jfkgxmzd + jfkgxmjn + jfkhxmzd + jfkhxmjn + jfxmlka + jfxmlksb;
             // The total row is built first: it is numbered 1 by xhLoc, has an empty code column, a
             // fixed label text and the grand total in the amount column, and all other columns are
@@ -132,7 +135,8 @@
             d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18922), "");
             // The total goes through WriteCommon.MathRound with 2 and then WriteCommon.ConvertToJe
             // before it is stored. The same pair of calls formats every header amount and the
-            // RowMap entry at the end.
+            // RowMap entry at the end. jf is a sum of two-decimal amounts by now, so MathRound
+            // leaves its value as it is.
             d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(WriteCommon.MathRound(jf, 2).ToString()));
             d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21784), "");
             d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21796), "");
@@ -162,7 +166,8 @@
                     d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18948), "");
                     d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18922), "");
                     // The header amount is this category's accumulator, formatted the same way as
-                    // the total, so the header amounts add up to the value shown on the total row.
+                    // the total. It was rounded before it went into jf, so the header amounts add
+                    // up exactly to the value shown on the total row.
                     d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(WriteCommon.MathRound(jfzj, 2).ToString()));
                     d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21784), "");
                     d7.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21796), "");
@@ -411,5 +416,15 @@
             // only the total row built from jf equal to 0.
             return lo;
         }
+
+        /// <summary>
+        /// Returns the SumJe amount of one category rounded to two decimals, as the header rows
+        /// show it, so that a total built from these amounts matches the rows below it.
+        /// </summary>
+        private static decimal SumJeRounded(string key, Dictionary<string, List<DataBaseInterFace.Model.QingBiaoData>> lqb)
+        {
+            decimal je = SumJe(key, lqb);
+            return Convert.ToDecimal(WriteCommon.MathRound(je, 2));
+        }
     }
 }
